The three channel status bars on the HUD jump straight to their new value whenever a total changes, so a player who glances away cannot tell whether a bar rose or fell, or by how much. We want the option to have the bars travel to the new value at a steady pace that designers can tune. It should be off by default, so existing scenes look as they do now. The first fill when the HUD is set up must stay immediate, and a HUD that is switched back on should show the true values straight away.

Each bar is an Image whose fillAmount is the channel value divided by 100. ChangeContentValue, ChangePublicationsValue and ChangeEventsValue all do the same thing: unless the matching particle flag is set, they write newValue / 100f directly into the image. Nothing stands between the old fill and the new one, so the whole change lands in the call that reports it. A change of two points and a change of twenty both show as a single cut.

That matters because movement is the only thing that tells the player which way a bar went. The HUD already cares about this: the comment on the three effect objects says a "Good" trigger fires once a particle reaches its bar. That celebrates a gain, but the fill underneath still snaps, and a total that arrives without a particle probably gets no cue at all. A visible climb or fall fills that gap for all three bars.

I want the pace expressed in the units the rest of the class uses, so a public statusBarFillSpeed holds points per second on the 0–100 scale. At zero or below, the new total goes straight into the image as it does today, and zero is the default. A prefab that knows nothing of the field therefore keeps its present look, and a designer opts in from the inspector. One speed for all three bars seems enough; separate speeds would make them feel unrelated.

Take a content bar at 0.45 that receives a total of 60. The present line puts 0.60 in contentslider.fillAmount within that call. With the speed at zero the new code does the same. With the speed at 20, the call only records 0.60 as the target, and a frame lasting 0.05 s moves the bar by 20 / 100 × 0.05, which is 0.01, to about 0.46. The fifteen points take about 0.75 s in all. A total of 30 arriving instead walks the bar down at the same rate.

I prefer a target per bar and a small Update to a coroutine per bar. New totals can arrive while a bar is still moving, and with a stored target that simply means aiming somewhere else from the current position. Coroutines would need three handles, a stop before each start, and care when the object is deactivated, since that kills them midway. One flag, statusBarsFilling, lets Update return at once whenever nothing is moving, so the idle cost is a single check per frame.

The step uses Time.unscaledDeltaTime rather than scaled time. The HUD can be on screen while the game is paused, and if the pause works through the time scale, as it probably does, a scaled step would leave a bar frozen halfway and showing a number that is simply wrong. The price is that a very long frame can carry a bar all the way to its target in one go, which is harmless because that is where it was heading.

The upper limit needs attention. Image.fillAmount clamps what it is given to the range from 0 to 1, so today a total of 120 just shows a full bar. If I kept 1.2 as a target, the bar would sit at 1, never equal its target, and keep Update busy for good. Clamping the target with Mathf.Clamp01 gives the same picture and lets the comparison succeed. It also makes exact equality safe, because Mathf.MoveTowards returns the target itself once the remaining distance fits within the step.

Init has to record targets too, not only fills. Update steps all three bars whenever any one of them is moving, so if the publications target stayed at 0 after set-up, the first content change would drain the publications bar as well. I therefore compute the three clamped targets from the channel's ContentDesire, PublicationDesire and ExposureDesire and apply them through FinishStatusBarFills. That keeps the opening fill immediate whatever the speed, and clears any movement left over from an earlier Init.

Update does not run while the component is disabled, so a bar can be caught partway when the HUD goes away. OnEnable settles any unfinished fill immediately, so the player comes back to true values rather than a late replay. I do this on enable and not in OnDisable because teardown also passes through OnDisable, and images held elsewhere might already be destroyed by then. On the very first enable nothing is moving, so the targets, still zero at that point, are never applied.

The particle flags keep their meaning. While one is set, the matching method ignores the total and leaves the target alone, so a bar already in motion carries on to its earlier value until the particle lands. The callback then supplies the captured total, which becomes the new target. The comments that say the total is applied at once, or that the callback sets 0.60, stop being accurate when a speed is configured, so they need new wording.

For other code the public images and method signatures stay put. UIController reaches into uiGame for alerts and the options box, which none of this touches. One thing still has to be checked: whether anything elsewhere writes fillAmount on these images directly, because such a write would be pulled back to the stored target the next time a bar moves. I think that is unlikely, since the totals come in through the channel status event.

A test should pin the default first: with speed zero, a total of 60 gives 0.60 within the same call. With speed 20 the fill should stay at 0.45 right after the call, lie strictly between the two values on a later short frame, and end at exactly 0.60. It should also cover a falling total, a total above 100 that settles at 1 and clears the moving flag, a second total arriving midway, and a disable and enable midway that lands on the target at once.

@@ -53,11 +53,30 @@
 
     /// <summary>
     /// Fill images for the three channel bars. fillAmount is the channel value divided by 100, so a
-    /// value of 45 gives 0.45.
+    /// value of 45 gives 0.45. While a bar is still travelling (see statusBarFillSpeed) it lags
+    /// behind that value.
     /// </summary>
     public Image contentslider;
     public Image publicationslider;
     public Image eventslider;
+
+    /// <summary>
+    /// Pace of the three bars in points per second on the 0–100 scale. Example: at 20, going from
+    /// 45 to 60 takes 0.75 s. With 0 or less, a new value is shown at once.
+    /// </summary>
+    public float statusBarFillSpeed = 0f;
+
+    /// <summary>
+    /// fillAmount each bar is heading for, always within 0–1 because Image clamps to that range.
+    /// </summary>
+    private float contentFillTarget = 0f;
+    private float publicationFillTarget = 0f;
+    private float eventFillTarget = 0f;
+
+    /// <summary>
+    /// True while at least one bar has not reached its target yet.
+    /// </summary>
+    private bool statusBarsFilling = false;
 
     /// <summary>
     /// The Animator on each of these gets the "Good" trigger once a particle effect reaches its
@@ -230,9 +249,10 @@
         // Initial fills come straight from stored channel data, before any fx-driven updates
         // arrive.
         Channel channel = ChannelDAO.getChannel();
-        contentslider.fillAmount = channel.ContentDesire / 100f;
-        publicationslider.fillAmount = channel.PublicationDesire / 100f;
-        eventslider.fillAmount = channel.ExposureDesire / 100f;
+        contentFillTarget = Mathf.Clamp01(channel.ContentDesire / 100f);
+        publicationFillTarget = Mathf.Clamp01(channel.PublicationDesire / 100f);
+        eventFillTarget = Mathf.Clamp01(channel.ExposureDesire / 100f);
+        FinishStatusBarFills();
 
         // The publications bar is shown only if at least one of the three phones is owned; the
         // events bar needs narrative access to fairs.
@@ -278,6 +298,10 @@
         InputEventManager.OnFocusActions += OnFocusActions;
 
         guiPadOnHUD = false;
+
+        // A fill cut short by the last disable is completed now instead of being replayed late.
+        if(statusBarsFilling)
+            FinishStatusBarFills();
 
         // Re-applies the bar gating from Init. Here the events bar is guarded against a missing
         // engine or narrative.
@@ -716,15 +740,15 @@
     /// <summary>
     /// Each bar is gated on its own: content needs subscribers, publications needs an owned phone,
     /// events needs fairs access. A positive gain with fx set starts a particle 0.6 units above the
-    /// event's 3D position and flying to the bar; otherwise the total is applied at once.
+    /// event's 3D position and flying to the bar; otherwise the total is applied without one.
     /// </summary>
     private void UpdateChannelStatus(EventChangeChannelStatus ev) {
         if(ChannelDAO.total_subscribers > 0) {
             setStatusBarEnabled(contentsliderBg, contentsliderFrame, contentsliderIcon, contentslider, contentsliderText, true);
 
             // Example: content 5, total 60, fx set. The bar is blocked, a non-fx update to 62 in
-            // the meantime is dropped, and on arrival the callback sets 0.60 from the captured
-            // total.
+            // the meantime is dropped, and on arrival the callback makes 0.60 the bar's target
+            // from the captured total.
             if(ev.content > 0.0f && ev.fx) {
                 contentValueBlockedByParticles = true;
                 UISpawner.StartExpFX(ev.object3Position + Vector3.up * 0.6f, () => { 
@@ -792,24 +816,69 @@
     }
 
     /// <summary>
-    /// Takes totals on a 0–100 scale; the division maps them to fillAmount.
+    /// Takes totals on a 0–100 scale; SetStatusBarFill maps them to fillAmount.
     /// </summary>
     private void ChangeContentValue(float newValue) {
         if(!contentValueBlockedByParticles) {
-            contentslider.fillAmount = newValue / 100f;
+            SetStatusBarFill(contentslider, ref contentFillTarget, newValue);
         }
     }
 
     private void ChangePublicationsValue(float newValue) {
         if(!publicationsValueBlockedByParticles) {
-            publicationslider.fillAmount = newValue / 100f;
+            SetStatusBarFill(publicationslider, ref publicationFillTarget, newValue);
         }
     }
 
     private void ChangeEventsValue(float newValue) {
         if(!eventsValueBlockedByParticles) {
-            eventslider.fillAmount = newValue / 100f;
-        }
+            SetStatusBarFill(eventslider, ref eventFillTarget, newValue);
+        }
+    }
+
+    /// <summary>
+    /// Records the new target. The bar shows it at once when no speed is set; otherwise Update
+    /// moves the bar there from wherever it is now.
+    /// </summary>
+    private void SetStatusBarFill(Image slider, ref float target, float newValue) {
+        target = Mathf.Clamp01(newValue / 100f);
+
+        if(statusBarFillSpeed > 0f)
+            statusBarsFilling = true;
+        else
+            slider.fillAmount = target;
+    }
+
+    /// <summary>
+    /// Moves the bars towards their targets. Unscaled time keeps them moving while the engine is
+    /// paused.
+    /// </summary>
+    private void Update() {
+        if(!statusBarsFilling)
+            return;
+
+        if(statusBarFillSpeed <= 0f) {
+            FinishStatusBarFills();
+            return;
+        }
+
+        float step = statusBarFillSpeed / 100f * Time.unscaledDeltaTime;
+        bool contentReached = StepStatusBarFill(contentslider, contentFillTarget, step);
+        bool publicationReached = StepStatusBarFill(publicationslider, publicationFillTarget, step);
+        bool eventReached = StepStatusBarFill(eventslider, eventFillTarget, step);
+        statusBarsFilling = !(contentReached && publicationReached && eventReached);
+    }
+
+    private bool StepStatusBarFill(Image slider, float target, float step) {
+        slider.fillAmount = Mathf.MoveTowards(slider.fillAmount, target, step);
+        return slider.fillAmount == target;
+    }
+
+    private void FinishStatusBarFills() {
+        statusBarsFilling = false;
+        contentslider.fillAmount = contentFillTarget;
+        publicationslider.fillAmount = publicationFillTarget;
+        eventslider.fillAmount = eventFillTarget;
     }
     
     /// <summary>
